When a therapist creates or updates a treatment plan, or adds a session to one, and the server rejects the input with a 400, the app only gets a generic HTTP failure message with the status code. Whatever the server said about the problem is dropped, so the screen cannot tell the therapist what to correct. For these three saves, the exception should carry the server's own validation text as its message when the response contains one. It must remain an HttpRequestException with the same status code, and every other outcome should stay as it is today.

The three treatment plan saves all finish the same way. Once the denial statuses are dealt with, they call EnsureSuccessStatusCode and then read the DTO. For a 400 that call throws an HttpRequestException whose message is built from the status line alone. The body, which is where a server explains what it disliked, is never read on that path, so the explanation is lost at the one point where it is still available.

The plan update already shows that a more useful failure is wanted here. Just before its final status check it turns a 409 into an InvalidOperationException with wording a person can act on. A rejected field deserves at least as much, because retrying unchanged input will not help and the therapist has to know what to change. I therefore want the 400 to be as informative as the conflict already is.

I considered returning null for a 400, as these methods do for denials. That would make things worse: null already means "no access", and the text would still be gone. A new exception type would carry the text, but code that catches HttpRequestException around a save would stop catching it. Keeping the type and setting its message avoids both problems. Code that inspects StatusCode also keeps working, because I pass 400 through explicitly.

An extra parameter or a new public method is not attractive either. Both the MAUI app and the web host register this client as the implementation of ICyvidexApiClient, so callers probably hold the interface, and changing the signatures would mean changing that contract as well. A private check that stands in for EnsureSuccessStatusCode at the end of the three saves gives the result to existing callers without touching any signature.

The check does something special only for BadRequest. It reads the body as a string, looks for a reason, and throws if it finds one. In every other case, including a 400 with no usable reason, it falls through to EnsureSuccessStatusCode. Success therefore proceeds to the DTO read as now, and a 500 throws what it throws now. In the update, the conflict branch still runs first, so a 409 never reaches the new code.

For the body I rely on the standard problem details shape that ASP.NET Core APIs usually send: an errors object that maps each field to an array of messages, and an optional detail string. That this server uses it is probable and worth confirming, but nothing breaks if it does not. I prefer the field messages over detail because they are the specific ones, and I join them with a space in the order they arrive. I leave title alone, since for validation failures it tends to be a stock sentence that says no more than the status does.

Take a plan creation answered with 400 and the body {"errors":{"Title":["Title is required."],"Notes":["Notes are too long."]}}. Today the exception message is the framework's generic sentence about a status code of 400, and both messages vanish. With the change the message is "Title is required. Notes are too long." and StatusCode is still BadRequest. If the body is {"detail":"The plan ends before it starts."}, the message becomes that sentence.

Bodies that are not what I expect must never hide the real failure. An empty body or an HTML error page makes JsonDocument.Parse throw a JsonException, which I catch and treat as "no reason found". A JSON array or a bare string at the root is turned away before any property lookup, because TryGetProperty throws on anything but an object. Entries that are not strings, or are only whitespace, are skipped, so the message can never end up blank. All of these finish with the same generic exception as today.

The summary at the top of the file says that any other failing status reaches EnsureSuccessStatusCode. A 400 with a readable reason on a plan save no longer gets that far, so that sentence needs a qualification. I keep the scope to plans and their sessions, which form one editing flow. The helper's name says so too, so nobody assumes that it covers every write in the client.

Tests should use a stubbed message handler and run each of the three saves against a 400 with field errors, checking the exception type, the StatusCode and the exact joined message. One save is enough for the rest: detail only, errors present but empty alongside a detail, an empty body, a non-JSON body and an array root, with the last three giving the framework's message. A 409 on the update should still produce InvalidOperationException, and a 403 should still return null, which pins down that the ordering is intact.

@@ -4,7 +4,9 @@
  * wellness dashboard data. Each method builds a relative "api/v1/..." URL, sends it through the
  * shared _http client, and turns selected status codes into a fallback result: null, false, an
  * empty list, or a silent return. Any other non-success status reaches EnsureSuccessStatusCode and
- * throws HttpRequestException; successful responses are read as JSON into DTOs. Every await uses
+ * throws HttpRequestException; a 400 on a treatment plan save throws the same type, with the
+ * server's validation text as its message when the body has one. Successful responses are read as
+ * JSON into DTOs. Every await uses
  * ConfigureAwait(false), so continuations do not resume on a captured synchronization context.
  */
 using System.Net;
@@ -183,7 +185,7 @@
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             return null;
 
-        response.EnsureSuccessStatusCode();
+        await EnsurePlanSaveAcceptedAsync(response, ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<TreatmentPlanDto>(ct).ConfigureAwait(false);
     }
 
@@ -210,7 +212,7 @@
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new InvalidOperationException("Concurrency conflict — refresh and retry.");
 
-        response.EnsureSuccessStatusCode();
+        await EnsurePlanSaveAcceptedAsync(response, ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<TreatmentPlanDto>(ct).ConfigureAwait(false);
     }
 
@@ -244,7 +246,7 @@
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
             return null;
 
-        response.EnsureSuccessStatusCode();
+        await EnsurePlanSaveAcceptedAsync(response, ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<TreatmentPlanSessionDto>(ct).ConfigureAwait(false);
     }
 
@@ -267,6 +269,68 @@
         // The null-coalesce guards against a JSON null body, as in GetTherapistPatientsAsync.
         var list = await response.Content.ReadFromJsonAsync<List<TreatmentPlanSessionDto>>(ct).ConfigureAwait(false);
         return list ?? new List<TreatmentPlanSessionDto>();
+    }
+
+    /// <summary>
+    /// Final status check for treatment plan and session saves. A 400 whose body explains the
+    /// rejection throws HttpRequestException with that text; anything else is left to
+    /// EnsureSuccessStatusCode.
+    /// </summary>
+    private static async Task EnsurePlanSaveAcceptedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.StatusCode == HttpStatusCode.BadRequest)
+        {
+            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var reason = ReadPlanRejectionReason(body);
+            if (reason is not null)
+                throw new HttpRequestException(reason, null, response.StatusCode);
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Reads the messages from a problem details body: the field errors if there are any, otherwise
+    /// the detail text. Returns null when the body holds neither or is not JSON.
+    /// </summary>
+    private static string? ReadPlanRejectionReason(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var messages = new List<string>();
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+                    foreach (var item in field.Value.EnumerateArray())
+                        AddText(item);
+                }
+            }
+
+            if (messages.Count == 0 && root.TryGetProperty("detail", out var detail))
+                AddText(detail);
+
+            return messages.Count > 0 ? string.Join(" ", messages) : null;
+
+            void AddText(JsonElement element)
+            {
+                if (element.ValueKind == JsonValueKind.String && element.GetString() is { } text
+                    && !string.IsNullOrWhiteSpace(text))
+                    messages.Add(text);
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body has no reason to show; the caller reports the plain status.
+            return null;
+        }
     }
 
     /// <summary>
